The Facebook post checks cover one best score only: every case saves 7. Nothing shows that the number in the post follows the saved score, such as 0 before any game or a two-digit score. The menu tests also rely on the Splash load caching its texts until they are cleared, but no test shows that changing the device language alone leaves them alone. Only French is checked as falling back to English. The Facebook side needs cases for these, so that a wrong score or a wrong text language in the shared post fails a test.

The Facebook theory today does everything inline. It sets LANG, clears the three cached UILanguage texts, saves a best score of 7 with PlayerPrefs.SetInt, loads Splash and then Menu, and presses buttonPostFacebook. Then it takes the last line of Engine.shown as the opened URL. Its three InlineData rows fix the language and the expected encoded name, caption and description. Each expected name ends in the literal 7. So the score part is pinned for exactly one value. A post that always printed 7, or that dropped a leading digit, or that printed nothing for a zero score, would still pass.

The theory's own comment names the second gap. Clearing the cached texts is what makes the Splash load choose them again from LANG. So the texts are probably chosen once and then kept across scene loads, and the test clears them precisely because they would otherwise carry over. That caching is part of how the menu behaves, and the header comment already says some tests depend on state that survives scene loads. Nothing checks the caching itself: neither that a changed LANG without clearing keeps the old texts, nor that clearing them really switches language.

The third gap is the fallback. The fr_FR row shows that a language without its own texts gets the English ones. That rests on one language only. A regional English variant and another unsupported language are equally plausible device settings, and they should land on the same English texts.

I want all of this without copying the long encoded texts into more rows. Those strings carry the game's and studio's names. Repeating them in every new case would make the tests brittle and noisy, and I would rather not spread those names further. So the new cases compare whole URLs with each other instead of with literals. The existing theory stays the one place where the exact encoded texts are spelled out. The new cases only say which URLs must be equal, or which must differ in exactly one spot.

For that I need the post sequence in one place. I am adding a small instance helper, PostFacebook, to the test class. It takes the language, the best score and a flag that says whether to clear the cached texts, defaulting to true. It does what the theory does now and returns the URL. The existing theory then calls it with 7. Its comments are merged so they still say why the cache is cleared, why fr_FR expects English, and where the 7 comes from. Every assertion in that theory stays as it is. The InlineData rows stay character for character.

The score cases form a new theory over en_US and pt_BR, each with 0 and 42. Each case first posts with 7 as a reference. It asserts that the reference contains "%3A+7&caption=", the encoded colon and space before the score, followed by the start of the caption parameter. Both languages' names end that way, as the existing rows show. It then posts with the case's score and asserts that the URL equals the reference with that segment replaced by "%3A+0&caption=" or "%3A+42&caption=". For en_US and 42, the present code is only ever checked with "...my+score%3A+7&caption=...". The new case demands "...my+score%3A+42&caption=..." and an otherwise identical URL. Including &caption= in the replaced segment matters. A bare "%3A+7" could in principle also match inside another parameter, and anchoring on the next parameter makes sure only the end of the name is swapped.

I chose 42 rather than a four-digit score on purpose. How a large number is formatted, with or without group separators, is not something the present lines settle. A two-digit value already proves that the whole number is used, not its last digit. Zero is the value a fresh install probably has, so it is worth pinning that it shows as 0 and not as an empty string.

The caching case is a Fact. It posts with en_US and a cleared cache to get an English URL. Then it posts with pt_BR without clearing and expects the same English URL. Next it posts with pt_BR after clearing and expects a different URL. Last it posts with en_US without clearing and expects that Portuguese URL again. Under the present code the first two calls are exactly what the theory's comment describes. If the Splash load probably re-read LANG on every load, the second assertion would fail, which is the point: the test then documents the cache rather than leaving it implied. The NotEqual step guards against a helper that accidentally never clears anything.

The fallback case is a theory over en_GB and de_DE. It asserts that each gives the same URL as en_US with the same score. That only holds if the language choice probably recognises Portuguese and otherwise uses English, which is what the fr_FR row already suggests. Comparing against the en_US URL keeps the case free of literal texts. It also means a future change to the English wording does not touch it.

One side effect has to be handled honestly. These tests set LANG and leave it set, just as the existing theory does. They also leave whatever texts were last cached. That is no worse than today, because the existing theory already leaves pt_BR behind in one of its runs. Every new Facebook case starts by calling the helper with clearing on for its reference post. It therefore never depends on what an earlier test left in the cache or in LANG. The caching Fact is the one place that deliberately skips clearing, and it does so only after a post of its own.

The header comment lists the state that carries across scene loads: the Play Games sign-in and the saved best score. The new caching test depends on a third kind, the texts the Splash load caches for the device language. So that sentence gains it, and the comment stays true. The helper lives at the top of the class. The two new language cases go just before the existing theory, and the score theory goes after it, which keeps all the Facebook tests together. No other test changes, no check is dropped or loosened, and nothing outside the test class is touched.

@@ -3,8 +3,8 @@
  * in Engine.shown: the ad banner, Play Games sign-in, leaderboard calls, the Android share intent
  * and the Facebook feed URL. Each test loads a scene with Engine.Load, presses buttons or keys
  * through Program, and calls Engine.Step to move on to the level that was started. Some tests rely
- * on state that carries across scene loads, such as the Play Games sign-in and the saved best
- * score.
+ * on state that carries across scene loads, such as the Play Games sign-in, the saved best score
+ * and the Facebook texts that the Splash load caches for the device language.
  */
 using System;
 using System.IO;
@@ -16,6 +16,23 @@
 
 public class MenuTests : GameTest
 {
+    // Sets the device language and the saved best score, loads Splash and then Menu, presses the
+    // Facebook button and returns the URL that was opened. Unless clearTexts is false, the cached
+    // texts are cleared first, so the Splash load chooses them again from LANG.
+    string PostFacebook(string language, int bestscore, bool clearTexts = true)
+    {
+        Environment.SetEnvironmentVariable("LANG", language);
+        if (clearTexts)
+        {
+            UILanguage.nameFacebook = UILanguage.captionFacebook = UILanguage.descriptionFacebook = null;
+        }
+        PlayerPrefs.SetInt("bestscore", bestscore);
+        Engine.Load("Splash");
+        Engine.Load("Menu");
+        Program.Press("buttonPostFacebook");
+        return Engine.shown.Last();
+    }
+
     [Fact]
     public void Menu_start_shows_the_banner_and_signs_in_to_Play_Games()
     {
@@ -96,26 +113,56 @@
         Assert.EndsWith("details?id=com.talverixgames.birdvsalien)", Engine.shown.Last());
     }
 
+    [Fact]
+    public void Facebook_texts_keep_the_language_chosen_until_the_cached_texts_are_cleared()
+    {
+        var english = PostFacebook("en_US.UTF-8", 7);
+        // Changing LANG alone does not change the texts: the Splash load keeps the cached ones.
+        Assert.Equal(english, PostFacebook("pt_BR.UTF-8", 7, clearTexts: false));
+        // Once the cache is cleared, the next Splash load picks the Portuguese texts.
+        var portuguese = PostFacebook("pt_BR.UTF-8", 7);
+        Assert.NotEqual(english, portuguese);
+        // The Portuguese texts now stay even when LANG goes back to English.
+        Assert.Equal(portuguese, PostFacebook("en_US.UTF-8", 7, clearTexts: false));
+    }
+
+    [Theory]
+    [InlineData("en_GB.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    public void Facebook_post_uses_the_English_texts_for_other_languages(string language)
+    {
+        Assert.Equal(PostFacebook("en_US.UTF-8", 7), PostFacebook(language, 7));
+    }
+
     [Theory]
     [InlineData("en_US.UTF-8", "I%27m+playing+Bird+VS+Alien%2C+my+score%3A+7", "Developed+by+Melbevan+Games", "Help+the+bird")]
     [InlineData("fr_FR.UTF-8", "I%27m+playing+Bird+VS+Alien%2C+my+score%3A+7", "Developed+by+Melbevan+Games", "Help+the+bird")]
     [InlineData("pt_BR.UTF-8", "Estou+jogando+Bird+VS+Alien%2C+minha+pontua%C3%A7%C3%A3o%3A+7", "Desenvolvido+por+Melbevan+Games", "Ajude+o+p%C3%A1ssaro")]
     public void Facebook_post_opens_the_feed_dialog_with_the_best_score_in_the_device_language(string language, string name, string caption, string description)
     {
-        Environment.SetEnvironmentVariable("LANG", language);
-        // Clearing the cached texts makes the Splash load choose them again from LANG; the fr_FR
-        // case expects the English texts.
-        UILanguage.nameFacebook = UILanguage.captionFacebook = UILanguage.descriptionFacebook = null;
-        // This best score of 7 is the number that ends each expected name.
-        PlayerPrefs.SetInt("bestscore", 7);
-        Engine.Load("Splash");
-        Engine.Load("Menu");
-        Program.Press("buttonPostFacebook");
-        var url = Engine.shown.Last();
+        // The cached texts are cleared first, so the Splash load chooses them again from LANG; the
+        // fr_FR case expects the English texts. This best score of 7 is the number that ends each
+        // expected name.
+        var url = PostFacebook(language, 7);
         Assert.StartsWith("open URL https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.talverixgames.birdvsalien", url);
         // The expected values are form URL-encoded: spaces become + and punctuation or accented
         // letters become %XX bytes.
         Assert.Contains("&name=" + name + "&caption=" + caption + "&description=" + description, url);
         Assert.EndsWith("&redirect_uri=https%3A%2F%2Fwww.facebook.com%2F", url);
     }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", 0)]
+    [InlineData("en_US.UTF-8", 42)]
+    [InlineData("pt_BR.UTF-8", 0)]
+    [InlineData("pt_BR.UTF-8", 42)]
+    public void Facebook_post_names_whatever_best_score_is_saved(string language, int bestscore)
+    {
+        // The post with a best score of 7 is the reference: only the number that ends the name,
+        // just before the caption, may differ.
+        var reference = PostFacebook(language, 7);
+        Assert.Contains("%3A+7&caption=", reference);
+        var url = PostFacebook(language, bestscore);
+        Assert.Equal(reference.Replace("%3A+7&caption=", "%3A+" + bestscore + "&caption="), url);
+    }
 }
